Source output folders on a network share are not handled correctly. If the project is on a local drive and the target is on a server, or the other way round, the stored location turns into a mangled file URI. If the two are on different shares of one server, the stored path leads back into the wrong share. A plain network path also loses a leading backslash when it is resolved, so it points at a local folder. Such targets should be kept and resolved as given, and projects that already hold the mangled URI should resolve to the intended folder. Local paths must behave as before.

MakeRelativePath turns both paths into Uri objects and gives up only when their schemes differ. A drive path and a network path both carry the file scheme, so that check lets them through. As the summary says, the result then comes from the relative URI between the two. For URIs on different hosts, MakeRelativeUri has nothing relative to offer and returns the target URI whole. Its slashes are then turned into backslashes, and the outcome is neither a path nor a usable URI.

With C:\proj\ as the base and \\srv\share\out as the target, today's result is file:\\srv\share\out. With the new check the hosts differ, one empty and one srv, so the method returns \\srv\share\out exactly as passed. The opposite direction, from \\srv\a\proj\ to C:\out, gives file:\\\C:\out today and will give C:\out.

Comparing hosts alone is not enough. From \\srv\a\proj\ to \\srv\b\out the host matches, and the relative form is ..\..\b\out. A share is the root of a network path on Windows, so parent steps cannot leave it, and resolving that text against \\srv\a\proj lands in \\srv\a\b\out. I therefore compare the share name too, which is the first real segment of the URI path. Both comparisons ignore case, because server and share names do.

MakeAbsolutePath has the matching fault. It drops one leading backslash so that \src\b.c counts as relative to the project, but the test is also true for \\srv\share\out. That becomes \srv\share\out, a folder on the current drive. Fixing only the first method would hand this one precisely the values it breaks, so both have to change together. A path starting with two backslashes is already absolute, and I return it before the single-backslash rule is reached. That rule stays as it is for \src\b.c.

SlaveProject assigns the result of MakeRelativePath to _SourceCodeOutputDir and later passes that field to MakeAbsolutePath with the project directory. The field is probably saved with the project, so existing projects may hold the mangled form. It does not begin with a backslash, so today it is most likely treated as a relative name below the project folder, or refused because of the colon, depending on the runtime. I recognise the file:\\ prefix and strip it: two remaining backslashes are a network path, and three mean an empty host followed by a drive path. The ..\..\b\out form cannot be repaired this way, since it looks like any legitimate relative path; there the folder has to be chosen again.

I considered letting Uri parse the stored file: text and reading LocalPath. The text has already been unescaped, though, so a folder name containing # or a percent sign could be read as URI syntax. Removing a known prefix keeps the remaining characters untouched. I also considered comparing Path.GetPathRoot of both paths, but that would change the route for two different local drives as well, and those are not part of this problem. With the Uri comparison two drive paths both have an empty host, are not UNC, and carry on as before.

Two paths on the same share still become relative, which matters for projects moved together with their sources: \\srv\a\proj\ and \\srv\a\out continue to give ..\out. A network path that names only a server has no share segment, so I treat the share as empty instead of indexing past the end of Segments. The null and empty checks at the top of both methods keep their exceptions.

Tests should go through the project's output directory, since both methods are private. They should pin a local project with a network target, two shares on one server, and a share pair differing only in case, which must stay relative. They should also pin that file:\\srv\share\out and file:\\\C:\out resolve to \\srv\share\out and C:\out, and that \src\b.c still lands below the project folder. These need Windows path rules to mean anything, but no reachable server, because only the text of the paths is examined.

@@ -449,7 +449,9 @@
         /// <summary>
         /// Both paths must be absolute, since new Uri throws UriFormatException for a relative
         /// string. E.g. from C:\proj\a.esp to C:\proj\src\b.c the relative URI is "src/b.c", which
-        /// becomes src\b.c.
+        /// becomes src\b.c. When the two paths do not share a network location (another server,
+        /// another share, or a share on one side and a drive on the other), toPath is returned
+        /// unchanged.
         /// </summary>
         private static string MakeRelativePath(string fromPath, string toPath)
         {
@@ -462,6 +464,10 @@
             // Paths with different URI schemes cannot be related, so the target is returned
             // unchanged.
             if (fromUri.Scheme != toUri.Scheme) { return toPath; } // path can't be made relative.
+
+            // The same holds across servers and shares: for another host MakeRelativeUri returns
+            // the whole file URI, and ".." parts cannot climb out of a share.
+            if (!IsOnSameShare(fromUri, toUri)) { return toPath; }
 
             // Unescaping turns encoded characters such as %20 back into spaces so the result is a
             // plain path.
@@ -474,10 +480,46 @@
             return relativePath;
         }
 
+        /// <summary>
+        /// True for two local paths and for two paths on the same network share. E.g. \\srv\a\x
+        /// and \\SRV\A\y match, \\srv\a\x and \\srv\b\y do not.
+        /// </summary>
+        private static bool IsOnSameShare(Uri fromUri, Uri toUri)
+        {
+            if (!string.Equals(fromUri.Host, toUri.Host, StringComparison.OrdinalIgnoreCase)) { return false; }
+            // Without a network host there is no share to compare.
+            if (!fromUri.IsUnc || !toUri.IsUnc) { return true; }
+
+            return string.Equals(GetShareName(fromUri), GetShareName(toUri), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetShareName(Uri uncUri)
+        {
+            // The segments of \\srv\a\x are "/", "a/" and "x".
+            return uncUri.Segments.Length > 1 ? uncUri.Segments[1].TrimEnd('/') : string.Empty;
+        }
+
         private string MakeAbsolutePath(string fromPath, string toPath)
         {
             if (String.IsNullOrEmpty(fromPath)) throw new ArgumentNullException("fromPath");
             if (String.IsNullOrEmpty(toPath)) throw new ArgumentNullException("toPath");
+
+            // Existing projects may hold a file URI written with backslashes: "file:\\srv\a"
+            // stands for \\srv\a and "file:\\\C:\out" for C:\out.
+            if (toPath.StartsWith(@"file:\\", StringComparison.OrdinalIgnoreCase))
+            {
+                toPath = toPath.Substring("file:".Length);
+                if (toPath.StartsWith(@"\\\", StringComparison.Ordinal))
+                {
+                    toPath = toPath.Substring(3);
+                }
+            }
+
+            // Two leading backslashes start a network path, which is already absolute.
+            if (toPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return toPath;
+            }
 
             // One leading backslash is dropped, so "\src\b.c" is treated as relative to fromPath
             // instead of as rooted at the drive.
